The setter for showing or hiding a main row's sub-rows mixes storing the flag, choosing the affected rows in one very long line, and updating them. Make it easy to read, with the sub-row rule stated in one place and expand and collapse behaviour unchanged.

The IsShownSubItems setter does three jobs once the value differs: it stores the flag, walks the parent's InternalItems to push the flag into the matching sub-rows, and raises the property change. The walk is what makes it hard to read. The row filter sits inside the foreach header, combining a MainIndex comparison with an IsSubItem test, and needs a three-line comment in the middle of the accessor to explain it.

I want the setter to say only what happens and in which order, so the walk moves into a private method on the same wrapper, with the explanation as its summary. Moving just the filter into a predicate would shorten the line but leave the loop in the accessor. Pushing the walk into the parent would spread one rule over two classes, although it depends on this row's own MainIndex and flag. OnAutoPropertyChanged stays in the setter: it takes no argument, so it probably derives the property name from its caller, and calling it from a helper could announce the wrong name.

Order matters here. The flag has to be stored before the walk, because the walk reads it, and the notification has to come after the walk, as it does now. The filter keeps both conditions in the same order and is still evaluated while looping. The parent's list filter admits only wrappers whose IsVisible is true, so a changed match would directly alter which rows appear.

Take main row 3 going from shown to collapsed, with rows (3,1), (3,2) and (4,1) present. The present lines set IsVisible to false on (3,1) and (3,2), leave (4,1) alone and skip the main row because it is not a sub-item; the new lines do the same. Assigning false again fails the inequality check and touches nothing either way. A test should pin down both cases, plus expanding again, which sets the two sub-rows back to true.

@@ -116,15 +116,7 @@
         if (this.isShownSubItems != value)
         {
           this.isShownSubItems = value;
-
-          // Every sub-row that shares this row's MainIndex copies the new state into IsVisible.
-          // Collapsing main row 3 hides (3,1) and (3,2) but not (4,1); the main row itself stays
-          // visible.
-          foreach (var itm in this.ParentViewModel.InternalItems.Where(itm => itm.ItemViewModel.MainIndex == this.ItemViewModel.MainIndex && itm.ItemViewModel.IsSubItem))
-          {
-            itm.IsVisible = this.IsShownSubItems;
-          }
-
+          this.ApplyShownStateToSubItems();
           this.OnAutoPropertyChanged();
         }
       }
@@ -192,5 +184,19 @@
     {
       return this.ParentViewModel.GetMaxSortIndex();
     }
+
+    /// <summary>
+    /// Copies IsShownSubItems into IsVisible of every sub-row that shares this row's MainIndex.
+    /// Collapsing main row 3 hides (3,1) and (3,2) but not (4,1); the main row itself stays visible.
+    /// </summary>
+    private void ApplyShownStateToSubItems()
+    {
+      var subItems = this.ParentViewModel.InternalItems
+        .Where(itm => itm.ItemViewModel.MainIndex == this.ItemViewModel.MainIndex && itm.ItemViewModel.IsSubItem);
+      foreach (var subItem in subItems)
+      {
+        subItem.IsVisible = this.IsShownSubItems;
+      }
+    }
   }
 }
